Result codes come back as strings, and the only way to tell success from failure is to compare by hand against the success code or check the first letter. Callers need a single, consistent way to ask whether a code means success or error, safe for null or empty input.

FGCode holds one success code, CODE_ZJJK_SUCSS = "S000000", and error codes from "E870000" to "E870014". The comment on CODE_ZJJK_SUCSS says the leading "S" or "E" separates the two. The class itself offers no way to act on that. Callers such as the invoice worker compare a code with == against one specific error field at a time. Any caller that only needs to know whether an operation succeeded or failed has to write its own comparison or prefix test. Each one can get null, empty or lower-case input slightly wrong.

I want two small static checks on FGCode, because that is where the codes and their S/E convention are defined. IsSuccess compares against the current value of CODE_ZJJK_SUCSS, not a literal. The codes are writable static fields, so it should honour a reassignment the same way the existing == comparisons do. For IsError I check the leading 'E' rather than listing all fifteen error fields. The comment on CODE_ZJJK_SUCSS already names the first character as the separator. An error code added later as "E870015" is then covered without touching the check. The existing equality comparisons still work where a caller needs one particular error.

Edge cases: null and "" are neither success nor error, so both checks guard with string.IsNullOrEmpty before reading a character. The test is on the exact character 'E', so "e870002" is not an error. That matches the textual comparisons the rest of the program uses. A code such as "X123" is neither, and callers can treat it as unknown. The file's header says none of the classes contain logic and every member is a const or a static field. That stops being true, so the header has to say there are now two small checks in FGCode.

A test should pin down these cases. IsSuccess("S000000") is true and IsError("S000000") is false. IsError("E870002") is true and IsSuccess("E870002") is false. Null and "" give false from both. Today none of these calls exist, and a caller handling "E870014" has to know to compare against CODE_MQTT_ERROR or write its own prefix test. With the checks, IsError("E870014") is simply true.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared literals the rest of the program reads. These are the font name, message and UI
  * event codes, module labels, device codes, result codes, business IDs, user-facing Chinese
- * messages, tab indexes, relative file paths and status flags. None of the classes contain logic;
- * every member is either a const or a public static field. Const values are compiled into each
- * place that reads them, while the static fields are ordinary writable fields read at run time, so
- * an assignment anywhere changes what every later reader sees. Almost every code is a string, so
+ * messages, tab indexes, relative file paths and status flags. Apart from two small checks on
+ * result codes in FGCode, none of the classes contain logic; every other member is either a const
+ * or a public static field. Const values are compiled into each place that reads them, while the
+ * static fields are ordinary writable fields read at run time, so an assignment anywhere changes
+ * what every later reader sees. Almost every code is a string, so
  * any comparison with them is textual: "07" and "7" differ.
  */
 namespace ZalvoTec
@@ -211,6 +212,23 @@
         /// consecutive.
         /// </summary>
         public static string CODE_MQTT_ERROR = "E870014";
+
+        /// <summary>
+        /// True when code equals the current CODE_ZJJK_SUCSS; null or "" is never a success.
+        /// </summary>
+        public static bool IsSuccess(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code == CODE_ZJJK_SUCSS;
+        }
+
+        /// <summary>
+        /// True when code starts with "E", the first character every error code shares. The test
+        /// is exact, so a lowercase "e" does not count; null and "" are not errors.
+        /// </summary>
+        public static bool IsError(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code[0] == 'E';
+        }
     }
 
     /// <summary>
